When the tree layout spreads siblings too far apart, or gives them unusable coordinates, nothing says why. The offset of each child comes from the tightest level between neighbouring subtrees, but that level and its gap are lost once the offset is computed. A width that is not finite passes through silently, and a contour's text shows only its offset. We want the layout to report its settings, each sibling's offset with the level that decided it, the finished contours of parent nodes, and a warning for non-finite offsets. Publish this under the trace source M.Ben, quiet by default, with positions unchanged.

The question I want the layout to answer is simple: why is this child so far from its neighbour? The loop in W walks two contours together, works out a gap for every shared level and folds each one through BGB.v into minGap. After the loop, childContour.I becomes E-minGap. At that point only the number survives. Which level produced it is forgotten, and the number alone does not separate a wide sibling from a wide descendant several levels down.

The comment above the assignment gives a convenient case. Two siblings of half width 10 at offset 0 have a gap of -20, and with E at 20 the new child gets I = 40. Today that assignment puts 40 in the contour, which centering then halves to 20, and nothing else is kept. With the new lines the assigned value is still 40, and at verbose level there is also a record saying that the offset is 40 and that it comes from a smallest gap of -20 at level 0.

The more interesting case puts a single child of half width 30 under each of those two siblings, directly below it. Level 0 still gives -20, level 1 gives -60, and the offset becomes 80. Someone looking only at the siblings sees two narrow nodes far apart and suspects the spacing setting. The new record names level 1 with a gap of -60, which sends them to the children below. Level 0 here means the row of the siblings themselves.

To get that level I keep a counter beside minGap and remember its value whenever the fold changes the result. I leave the call to BGB.v exactly as it is and compare before and after, so I do not have to restate what that method does. It probably returns the smaller argument, but the record stays honest either way: it names the last level at which the folded value moved. On a tie between levels the first one is kept.

The comparison uses Equals and not the inequality operator, and that is deliberate. If a NaN gets into minGap and stays there, the operator reports a change on every later level, because NaN differs from itself, and the record ends up pointing at the deepest shared level. Double's Equals treats NaN as equal to NaN, so the level where it first appears is the one that is kept. That is the level worth looking at.

Bad widths are the second gap in the present code. Suppose the new sibling's half width is infinite while its neighbour's is 10. The gap at level 0 is negative infinity, the fold presumably keeps it, and childContour.I becomes positive infinity. The following lines add that to leftOffset and store it in head.q without any check. The result is a drawing with useless coordinates and no hint of where they began.

For such an offset the new code emits a warning in place of the verbose record. I do not throw and I do not clamp: a caller that gets a result today, however odd, must keep getting the same one, and picking a substitute width is a layout decision, not a diagnostic one. Later siblings under the same parent may warn too, since they are measured against a contour that already holds the bad offset. The earliest warning is therefore the one to read first.

The third record is the finished contour of a parent. W can finish such a node in two places, once for a lone child and once for several, and both put the parent's own entry in front of the two lists. I trace right after that in both, so that the record shows the whole contour from the parent down. Leaves get no such record: a leaf has no children to arrange, and tracing them all would bury the useful lines.

The entries are turned into text before they are handed to the trace call, behind a check of the switch. Passing the contour object itself would be shorter, but a listener that buffers its arguments could then format them after the lists have changed, and these lists do change, since entries are put in front of them and head offsets are rewritten as layout moves upwards. The check also matters for cost. On a long chain every node prints everything below it, so the text grows with the square of the depth, and nobody should pay for that with tracing off.

The contour record prints the two lists and leaves the offset out. A node's own offset is assigned when its parent is processed, so at this moment it would be an initial value that looks like information. The ToString of the contour class is a different matter, because it is read in a debugger at any time. It returns only the offset today. I keep that prefix and follow it with the left and right entries, using the same helper, so that both views read alike.

The settings record goes out just before V runs, inside the branch that does the real work. A graph that takes the skipped path emits nothing, which is right, as no offsets are computed for it. The record carries the minimum distance, because E enters every offset, together with the other configured values and the comparer's type name, or "none" when there is no comparer. Sibling order affects which contours meet, so the comparer belongs in the same line.

For the channel I choose TraceSource over Debug.WriteLine. Debug output disappears from release builds, which is where a puzzling layout is likely to be met, and it has no levels. A TraceSource has its own switch, which is off unless configured, so existing users see no new output. Two aliases at the top bring in the two types needed, and importing the whole diagnostics namespace is unnecessary among so many short names. TraceEvent is compiled only where TRACE is defined; the project probably defines it, but that has to be checked.

Nodes appear in the records through their own text form. I still have to check that this form is useful for telling nodes apart; if it is not, the level and gap remain readable but matching them to a drawing takes more work. I would not invent a numbering here just for tracing. The distinct event ids, from 1 for settings to 4 for contours, allow a listener to pick out the warnings without parsing any message.

A test should attach a listener to M.Ben at verbose level and lay out the two small trees above, checking offset 40 with gap -20 at level 0 and offset 80 with gap -60 at level 1. A third tree with an infinite width on the second sibling should produce one warning with id 3. The most important check compares node positions with the switch off and at verbose, because tracing only reads the lists through fresh cursors and must never move anything.

@@ -13,6 +13,8 @@
 using rH = zaldaNia.jalsaTro.Algorithms.Graph;
 using rr = zaldaNia.jalsaTro.Algorithms.EdgeList;
 using Bz = zaldaNia.jalsaTro.Algorithms.Node;
+using TraceSource = System.Diagnostics.TraceSource;
+using TraceEventType = System.Diagnostics.TraceEventType;
 namespace M
 {
 	using System;
@@ -114,6 +116,7 @@
 			// still drained and the map still returned.
 			if (!((zaldaNia.jalsaTro.Algorithms.Graph)graph).x)
 			{
+				TraceSettings();
 				V();
 				rF subtreeRoot = this.M.b();
 				W(subtreeRoot);
@@ -212,6 +215,7 @@
 		        contour.x.n(new Wcr(q.Y(node)/2, 0));
 		        contour.r.n(new Wcr(q.Y(node)/2, 0));
 		        cju.E(node, contour);
+		        TraceContour(node, contour);
 		        return;
 		    }
 	        for (; children.I; children.X())
@@ -226,6 +230,10 @@
 	            // minus the combined right edge, folded through BGB.v into minGap, which starts at
 	            // int.MaxValue.
 	            double minGap = 2147483647;
+	            // Level 0 is the row of the siblings themselves; tightestLevel is the level that
+	            // last changed minGap and is only reported, never used for placement.
+	            var level = 0;
+	            var tightestLevel = 0;
 	            double leftOffset = 0;
 	            double rightOffset = 0;
 	            while (right.I && left.I)
@@ -236,11 +244,20 @@
 	                left.X();
 	                rightOffset = rightPoint.q+rightOffset;
 	                leftOffset = leftPoint.q+leftOffset;
+	                var previousGap = minGap;
 	                minGap = BGB.v(minGap, leftOffset-rightOffset-rightPoint.y-leftPoint.y, 551, 544);
+	                // Equals treats NaN as equal to NaN, so the level where a NaN first appears is
+	                // kept instead of the deepest one.
+	                if (!minGap.Equals(previousGap))
+	                {
+	                    tightestLevel = level;
+	                }
+	                level++;
 	            }
 	            // This offset makes the tightest level exactly E apart. Two siblings of half width
 	            // 10 at offset 0 give a gap of -20, so with E = 20 the new child gets I = 40.
 	            childContour.I = E-minGap;
+	            TraceOffset(node, child, childContour.I, minGap, tightestLevel);
 	            leftOffset = leftOffset+childContour.I;
 	            var head = (Wcr)childContour.r.Y;
 	            head.q = childContour.I;
@@ -290,6 +307,78 @@
 	        // in front of both lists.
 	        contour.x.n(new Wcr(q.Y(node)/2, 0));
 	        contour.r.n(new Wcr(q.Y(node)/2, 0));
+	        TraceContour(node, contour);
+		}
+
+		/// <summary>
+		/// Reports how offsets come about; silent unless a switch is configured for "M.Ben".
+		/// Event ids: 1 settings, 2 sibling offset, 3 offset that is not finite, 4 contour.
+		/// </summary>
+		static readonly TraceSource layoutTrace = new TraceSource("M.Ben");
+
+		private void TraceSettings()
+		{
+			if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			layoutTrace.TraceEvent(TraceEventType.Information, 1,
+				"layout starts: minimum distance {0}, child space {1}, node distance {2}, mode {3}, comparer {4}",
+				E, s, P, cjv, cjt == null ? "none" : cjt.GetType().Name);
+		}
+
+		/// <summary>
+		/// Reports the offset chosen for child and the level whose gap decided it. An offset that
+		/// is NaN or infinite is a warning, because it spoils every coordinate derived from it.
+		/// </summary>
+		private static void TraceOffset(rF node, rF child, double offset, double gap, int level)
+		{
+			var finite = !double.IsNaN(offset) && !double.IsInfinity(offset);
+			var severity = finite ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (!layoutTrace.Switch.ShouldTrace(severity))
+			{
+				return;
+			}
+			if (finite)
+			{
+				layoutTrace.TraceEvent(severity, 2,
+					"child {0} of {1}: offset {2} from smallest gap {3} at level {4}",
+					child, node, offset, gap, level);
+			}
+			else
+			{
+				layoutTrace.TraceEvent(severity, 3,
+					"child {0} of {1}: offset {2} is not finite, smallest gap {3} at level {4}",
+					child, node, offset, gap, level);
+			}
+		}
+
+		/// <summary>
+		/// Reports the finished contour of a node with children. The lists are turned into text
+		/// here, because they still change while the levels above are laid out.
+		/// </summary>
+		private static void TraceContour(rF node, WcH contour)
+		{
+			if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			layoutTrace.TraceEvent(TraceEventType.Verbose, 4, "contour of {0}: left={1} right={2}",
+				node, DescribeEntries(contour.x), DescribeEntries(contour.r));
+		}
+
+		private static string DescribeEntries(BM list)
+		{
+			var text = new System.Text.StringBuilder("[");
+			for (var iterator = list.w(); iterator.I; iterator.X())
+			{
+				if (text.Length > 1)
+				{
+					text.Append(' ');
+				}
+				text.Append(iterator.t);
+			}
+			return text.Append(']').ToString();
 		}
 
 		/// <summary>
@@ -360,7 +449,7 @@
 
 			public override string ToString()
 			{
-				return "offset="+I;
+				return "offset="+I+" left="+DescribeEntries(x)+" right="+DescribeEntries(r);
 			}
 
 			readonly Ben U;
